Every refused change currently comes back with the same sentence: the Service Management service is not available. After several actions, or a batch across role instances, nobody can tell which one an error belongs to. Please make each refusal, and the exception thrown when storage keys are requested, say which action was turned down and what it was aimed at, using the names passed to the call and leaving out blank ones. The existing sentence must still open the text. Tracking ids stay null, the exception type stays the same, and operation status lookups keep the plain sentence.

Every changing call here ends in the same place. RebootDeploymentRoleInstance receives a subscription id, a service name, a deployment name and a role instance name, then returns Refuse(out trackingId), and none of those names goes along. Refuse sets the tracking id to null and returns a ServiceManagementError whose Message is UnavailableMessage. CreateHostedService does the same two things inline, because its trackingId is a ref parameter.

The result is an error that explains why but never what. If someone reboots two role instances and deletes a certificate, the three errors carry identical text. Once they reach a log or a message box, nothing in them leads back to the action. The information exists at the moment of refusal, as plain string parameters, and is simply dropped. GetStorageKeys has the same gap in another form: it throws an InvalidOperationException with the bare sentence, although it knows which storage service was asked about.

Take a concrete call: RebootDeploymentRoleInstance with subscription "42", service "shop", deployment "blue" and instance "Web_IN_0". Today Message is "The Windows Azure Service Management service is not available." and the tracking id is null. I want the same sentence followed by " Refused: reboot role instance (role instance 'Web_IN_0', deployment 'blue', hosted service 'shop', subscription '42')." with the tracking id still null.

Keeping the old sentence whole and at the front matters. Some caller may check how the message starts, and a person who already knows that sentence should still recognise it. A caller that compares the entire message for equality would notice the difference. I consider that unlikely, but a search for such comparisons is worth doing, because the longer text is the one visible effect of this work.

The simplest route would be to have each method concatenate its own string and pass it to Refuse. With eleven changing calls plus the storage keys exception, the quoting, the commas and the handling of blank names would be written a dozen times and would soon drift apart. A format string per method has the same problem, and an absent name would leave an empty pair of quotes behind.

So I prefer a small private nested type, RefusedCall, which takes the action in its constructor and collects targets one by one. Each target is a kind and a name, and the type alone knows how they are joined. It offers the finished text as a string for the exception and as a ServiceManagementError for everything else. The methods then read as a description of what was asked, and the wording has a single home.

I also consider handing out a tracking id per refusal, so that the reason could be looked up later through the operation status. I reject it. Refuse clears the id because no operation exists to poll, and a caller that receives an id may well start waiting on it. The error is already in the caller's hands, so putting the detail there solves the problem without inventing operations that never ran.

For the same reason the operation status keeps the plain sentence. It is given a tracking id, not an action, and since refusals yield no id there is nothing specific to report about one. The comment on UnavailableMessage says today that one text is shared by refusals, statuses and the storage keys exception. That stops being true, so it has to say that refusals and the exception continue after the sentence while a status carries it alone.

Blank names need a decision. DeleteHostedService with subscription "42" and a null service name returns the bare sentence today. Printing hosted service '' would look like a formatting fault, so the target is skipped when the name is null or empty, and the message ends in "Refused: delete hosted service (subscription '42')." If every name is blank, the brackets disappear too and the text ends in "Refused: delete hosted service." No call starts throwing because of a missing argument.

Some calls carry part of their meaning in an input object: ChangeConfiguration, SwapDeployment, UpdateDeploymentStatus, CreateOrUpdateDeployment and CreateHostedService. I leave those objects unread. They may be null, and at present the call does not touch them, so reading them would bring in a failure that does not exist now. The cost is mostly small, since the string parameters already name the service and usually the deployment or slot. CreateHostedService is the exception, because its only string describing a target is the subscription id, and its comment should admit that.

Order within the brackets goes from the narrowest thing to the widest, so the role instance comes before its deployment, the deployment before the hosted service, and the subscription is last. A reader then meets the most telling name first. DeleteCertificate names the thumbprint as the certificate and leaves the algorithm out, since the thumbprint is what identifies the certificate to a person.

Names go in by appending to a StringBuilder, not through a format string. A name containing braces therefore comes out as it was typed and cannot upset the formatting. That calls for System.Text among the usings. The collected text belongs to one RefusedCall, which is created afresh in each method, so two calls running at once share nothing, and each refusal still gets its own error object.

Callers should need no change. The channel is created with a parameterless constructor in the helper that builds it when a certificate is present, and that stays possible. The public signatures keep their shapes, including the ref on CreateHostedService, and GetStorageKeys still throws InvalidOperationException, so an existing catch keeps working. Only Refuse takes an extra argument, and it is private.

Tests should pin the full text for one deep call such as the reboot example, the shortened text when a name is null or empty, and the form without brackets when all are blank. They should also check that the message still begins with the old sentence, that the tracking id is null even when CreateHostedService is handed a non-null one, and that the storage keys exception names the storage account. A last check that two different refused calls give different messages captures the point of the whole thing.

@@ -1,7 +1,9 @@
 // Stand-in for the Windows Azure Service Management endpoint (the classic cloud services API),
 // a vendor cloud service that can't be reached from here: lists come back empty, a subscription
-// is known only by its id, and every change is refused with an error that says why.
+// is known only by its id, and every change is refused with an error that says why and names
+// the action and its target.
 using System;
+using System.Text;
 using System.Threading;
 
 namespace Daldevel.AzureManagement
@@ -16,8 +18,8 @@
         #region Constants
 
         /// <summary>
-        /// One text is shared by every refusal, every failed operation status and the
-        /// GetStorageKeys exception.
+        /// Opens the text of every refusal and of the GetStorageKeys exception, where RefusedCall
+        /// adds the action and its targets. A failed operation status carries this sentence alone.
         /// </summary>
         private const string UnavailableMessage = "The Windows Azure Service Management service is not available.";
 
@@ -26,12 +28,16 @@
         #region Methods
 
         /// <summary>
-        /// Like the other changing calls here, it only delegates to Refuse; the certificate file is
-        /// not read.
+        /// Like the other changing calls here, it only delegates to Refuse. The certificate file is
+        /// not read, so the refusal names the hosted service but not the certificate.
         /// </summary>
         public ServiceManagementError AddCertificate(string subscriptionId, string serviceName, CertificateFile certificateFile, out string trackingId)
         {
-            return Refuse(out trackingId);
+            return Refuse(
+                new RefusedCall("add certificate")
+                    .Target("hosted service", serviceName)
+                    .Target("subscription", subscriptionId),
+                out trackingId);
         }
 
         /// <summary>
@@ -61,39 +67,73 @@
             return CompletedAsyncResult.Start(new HostedServiceList(), callback, state);
         }
 
+        /// <summary>
+        /// As in every call that takes an input object, the input is not read; the refusal names
+        /// only what the string parameters identify.
+        /// </summary>
         public ServiceManagementError ChangeConfiguration(string subscriptionId, string serviceName, string deploymentName, ChangeConfigurationInput input, out string trackingId)
         {
-            return Refuse(out trackingId);
+            return Refuse(
+                new RefusedCall("change configuration")
+                    .Target("deployment", deploymentName)
+                    .Target("hosted service", serviceName)
+                    .Target("subscription", subscriptionId),
+                out trackingId);
         }
 
         /// <summary>
         /// Here trackingId is passed by ref, which Refuse's out parameter can't take, so it is
-        /// cleared directly and the same error is returned.
+        /// cleared directly and the error is built here. The input is not read, so the refusal
+        /// names only the subscription.
         /// </summary>
         public ServiceManagementError CreateHostedService(string subscriptionId, CreateHostedServiceInput input, ref string trackingId)
         {
             trackingId = null;
-            return new ServiceManagementError { Message = UnavailableMessage };
+            return new RefusedCall("create hosted service")
+                .Target("subscription", subscriptionId)
+                .ToError();
         }
 
         public ServiceManagementError CreateOrUpdateDeployment(string subscriptionId, string serviceName, string deploymentSlot, CreateDeploymentInput input, out string trackingId)
         {
-            return Refuse(out trackingId);
-        }
-
+            return Refuse(
+                new RefusedCall("create or update deployment")
+                    .Target("deployment slot", deploymentSlot)
+                    .Target("hosted service", serviceName)
+                    .Target("subscription", subscriptionId),
+                out trackingId);
+        }
+
+        /// <summary>
+        /// The thumbprint stands for the certificate in the refusal; its algorithm is left out.
+        /// </summary>
         public ServiceManagementError DeleteCertificate(string subscriptionId, string serviceName, string thumbprintAlgorithm, string thumbprint, out string trackingId)
         {
-            return Refuse(out trackingId);
+            return Refuse(
+                new RefusedCall("delete certificate")
+                    .Target("certificate", thumbprint)
+                    .Target("hosted service", serviceName)
+                    .Target("subscription", subscriptionId),
+                out trackingId);
         }
 
         public ServiceManagementError DeleteDeployment(string subscriptionId, string serviceName, string deploymentName, out string trackingId)
         {
-            return Refuse(out trackingId);
+            return Refuse(
+                new RefusedCall("delete deployment")
+                    .Target("deployment", deploymentName)
+                    .Target("hosted service", serviceName)
+                    .Target("subscription", subscriptionId),
+                out trackingId);
         }
 
         public ServiceManagementError DeleteHostedService(string subscriptionId, string serviceName, out string trackingId)
         {
-            return Refuse(out trackingId);
+            return Refuse(
+                new RefusedCall("delete hosted service")
+                    .Target("hosted service", serviceName)
+                    .Target("subscription", subscriptionId),
+                out trackingId);
         }
 
         public HostedService EndGetHostedServiceWithDetails(IAsyncResult asyncResult)
@@ -125,11 +165,18 @@
             return new Operation { OperationTrackingId = trackingId, Status = "Failed", Error = new ServiceManagementError { Message = UnavailableMessage } };
         }
 
+        /// <summary>
+        /// Here serviceName is a storage account, and the exception text names it as one.
+        /// </summary>
         public StorageService GetStorageKeys(string subscriptionId, string serviceName)
         {
             // The only member that throws. Callers must catch InvalidOperationException here
             // rather than test a returned error.
-            throw new InvalidOperationException(UnavailableMessage);
+            throw new InvalidOperationException(
+                new RefusedCall("get storage keys")
+                    .Target("storage account", serviceName)
+                    .Target("subscription", subscriptionId)
+                    .ToMessage());
         }
 
         /// <summary>
@@ -172,22 +219,43 @@
 
         public ServiceManagementError RebootDeploymentRoleInstance(string subscriptionId, string serviceName, string deploymentName, string roleInstanceName, out string trackingId)
         {
-            return Refuse(out trackingId);
+            return Refuse(
+                new RefusedCall("reboot role instance")
+                    .Target("role instance", roleInstanceName)
+                    .Target("deployment", deploymentName)
+                    .Target("hosted service", serviceName)
+                    .Target("subscription", subscriptionId),
+                out trackingId);
         }
 
         public ServiceManagementError ReimageDeploymentRoleInstance(string subscriptionId, string serviceName, string deploymentName, string roleInstanceName, out string trackingId)
         {
-            return Refuse(out trackingId);
+            return Refuse(
+                new RefusedCall("reimage role instance")
+                    .Target("role instance", roleInstanceName)
+                    .Target("deployment", deploymentName)
+                    .Target("hosted service", serviceName)
+                    .Target("subscription", subscriptionId),
+                out trackingId);
         }
 
         public ServiceManagementError SwapDeployment(string subscriptionId, string serviceName, SwapDeploymentInput input, out string trackingId)
         {
-            return Refuse(out trackingId);
+            return Refuse(
+                new RefusedCall("swap deployments")
+                    .Target("hosted service", serviceName)
+                    .Target("subscription", subscriptionId),
+                out trackingId);
         }
 
         public ServiceManagementError UpdateDeploymentStatus(string subscriptionId, string serviceName, string deploymentName, UpdateDeploymentStatusInput input, out string trackingId)
         {
-            return Refuse(out trackingId);
+            return Refuse(
+                new RefusedCall("update deployment status")
+                    .Target("deployment", deploymentName)
+                    .Target("hosted service", serviceName)
+                    .Target("subscription", subscriptionId),
+                out trackingId);
         }
 
         public Operation WaitForAsyncOperation(string subscriptionId, string trackingId)
@@ -201,15 +269,74 @@
         /// Sets the out tracking id to null, since no operation exists to poll. It builds a new
         /// error on each call, so a caller that edits one error doesn't affect another.
         /// </summary>
-        private static ServiceManagementError Refuse(out string trackingId)
+        private static ServiceManagementError Refuse(RefusedCall call, out string trackingId)
         {
             trackingId = null;
-            return new ServiceManagementError { Message = UnavailableMessage };
+            return call.ToError();
         }
 
         #endregion
 
         #region Nested Types
+
+        /// <summary>
+        /// Describes one refused call: the action, and the things it was aimed at in the order
+        /// they are added. Callers add the narrowest target first and the subscription last.
+        /// </summary>
+        private sealed class RefusedCall
+        {
+            private readonly string action;
+
+            /// <summary>
+            /// The targets added so far, already quoted and separated by commas.
+            /// </summary>
+            private readonly StringBuilder targets = new StringBuilder();
+
+            public RefusedCall(string action)
+            {
+                this.action = action;
+            }
+
+            /// <summary>
+            /// Adds one named target and returns this same object, so calls can be chained. A null
+            /// or empty name is left out of the text.
+            /// </summary>
+            public RefusedCall Target(string kind, string name)
+            {
+                if (string.IsNullOrEmpty(name))
+                {
+                    return this;
+                }
+
+                if (this.targets.Length > 0)
+                {
+                    this.targets.Append(", ");
+                }
+
+                this.targets.Append(kind).Append(" '").Append(name).Append("'");
+                return this;
+            }
+
+            /// <summary>
+            /// The unavailable message, then the action, then the targets in brackets if there are
+            /// any.
+            /// </summary>
+            public string ToMessage()
+            {
+                string message = UnavailableMessage + " Refused: " + this.action;
+                if (this.targets.Length > 0)
+                {
+                    message += " (" + this.targets.ToString() + ")";
+                }
+
+                return message + ".";
+            }
+
+            public ServiceManagementError ToError()
+            {
+                return new ServiceManagementError { Message = this.ToMessage() };
+            }
+        }
 
         /// <summary>
         /// An answer that is ready at once; the callback runs on the thread pool, as it would for
